A VIP level row only looks right the first time it is filled. Filling the same row again widens it a second time, and a highlight or caption it gained as the current or next level stays on after the player has moved past that level. A row should be fillable any number of times, for the same or another level, and each time look exactly like a fresh row filled once with those values. The rules for tinting the multiplier values should also live in one place. A first fill must look as it does today.

The row is written as if it is filled exactly once. Most of what a fill does is plain assignment, such as the crown sprite and the multiplier texts, and assignment is safe to repeat. A few steps are not assignments of that sort: they add to what is there, or they switch something on for certain levels and say nothing for the others. Those steps make a second fill differ from a first one.

The width is the plainest case. The layout element's minimum width is increased by the width difference times the level, and the comment there already admits that the width grows again if the same row is filled twice. With a prefab width of 100, a difference of 10 and level 3, the first fill gives 130 and a second identical fill gives 160. If that second fill is for level 4 instead, it gives 170, where a fresh row would have 140.

The highlights fail in a quieter way. The current level gets a background object switched on, or in classic games without lights a tinted background image, and the older layout switches on a caption for the current and next levels. Nothing in those branches switches any of it off. If level 2 is current when its row is filled, and the row is filled again once level 3 is current, the row for level 2 no longer enters the current-level branch, yet its background is still showing from before.

As far as I know the main window instantiates a new row and fills it straight away, so this probably does no harm there. It does mean that any screen wanting to react to a level-up has to throw its rows away and build them again, purely because the row cannot clean up after itself. That belongs in the row, because only the row knows what it changed.

The tempting fix is to switch every highlight off at the start of each fill. I do not want that, because the older layout's comment says that other rows keep whatever the prefab has. If a prefab comes with a background or caption active, forcing it off would change even the first fill. So the row has to remember what the prefab came with and go back to that, rather than assume that everything starts hidden.

I therefore record the prefab look on the first fill, before anything is touched: the active state of both background objects, the enabled flag and colour of the background image, the active state and text of the caption, and the minimum width. Every later fill first puts the highlights and caption back, then runs the same level branches as before. The first fill only records and restores nothing, so its starting state is exactly what the branches meet today.

I considered recording in Awake, which is the usual place for this in Unity. Awake does not run on an object that is inactive until it is activated, and a row could well be filled while its parent is hidden. In that case Awake would run after the fill and record the filled look as the prefab look. Recording at the start of the first fill does not depend on that ordering.

The width needs no separate restore step. It becomes an assignment of the recorded width plus the difference times the level. For the first fill that is the same sum as now, so 100, 10 and level 3 still give 130; the second fill also gives 130, and a refill for level 4 gives 140. The existing check for an unassigned layout element stays around it, and the recording makes the same check.

The recorded references have to be treated as optional. The two layouts do not use the same objects: the caption and the next-level background serve the older layout, while the background image serves the classic variant of the revamp layout. Prefabs probably leave the ones they do not need unassigned, and that works today as long as the branch using them is never reached. Recording and restoring unconditionally would break such prefabs, so each reference is checked for null in both places.

The texts already behave on a refill, and I want to keep it that way deliberately. The revamp layout writes the plain value first and only then wraps it in a colour tag by reading the text back. With a value of "+25%" and a hex of "FFCC00", the result is "<#FFCC00>+25%</color>", and a second fill starts from "+25%" again, so tags never nest. That relies on the plain write coming first, so the comment there should say so.

The tinting itself is spelled out twice, once for the current level and once for higher levels, with the same five texts and the same two null checks. The only difference is the hex. Once a row is expected to move between those two branches over its life, a text added to one and forgotten in the other would show up as a row that tints inconsistently after a refill. One method that takes the hex and wraps all five texts removes that risk, and the conditions choosing the hex stay where they are.

Looping over the five texts applies the null check to all of them, including the three that were not checked in the tint code. That does not hide a missing reference, because the plain values are assigned to the coin package, VIP point and daily gift texts without a check before any tinting happens, so an unassigned one still fails there. The tag format stays the same, including for an empty current-level hex, which is wrapped just as it is now.

Two limits are worth accepting. If other code changes a row's minimum width, or toggles its highlights, after the first fill, the next fill overrides that; I expect nobody does this, but it should be checked. And if someone instantiates a copy of an already filled row instead of the prefab, the copy has nothing recorded and takes the filled look as its starting point, much as the copy's width builds on the filled width today. The signature of the fill method is unchanged, so existing calls compile as they are.

A test should compare a refilled row with a fresh one. It should fill twice with the same level and expect a minimum width of 130 in the example above, then fill the current level's row again after the current level has risen and expect the background to return to the prefab's state. A prefab whose background or caption starts active is worth its own case, since that separates restoring from merely switching off. Further cases should cover a revamp prefab with the caption and the XP text unassigned, and a tinted row refilled as a higher level, where the values must carry exactly one colour tag.

@@ -4,7 +4,7 @@
  * level gets a level colour or a highlight background, and higher levels get a separate hex when
  * one is set. The older layout writes plain values, shows Yes or No for VIP support, and captions
  * and highlights the current and next levels. Both layouts widen the layout element in proportion
- * to the level.
+ * to the level. A row can be filled again: each fill starts from the look the prefab came with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,16 +30,37 @@
 	public string _hexValueForNextLevelsText;
 	public LayoutElement _layoutElement;
 	public float _widthDiff;
+
+	// The look the prefab came with, noted on the first fill so that later fills can start from it.
+	private bool _hasPrefabLook;
+	private float _prefabMinWidth;
+	private bool _prefabCurrentBackgroundActive;
+	private bool _prefabNextBackgroundActive;
+	private bool _prefabBgColorEnabled;
+	private Color _prefabBgColor;
+	private bool _prefabCaptionActive;
+	private string _prefabCaption;
 	
 	public void SetVipLevelInfoPrefab(VipManagerModel model, Sprite crownSprite, int level)
 	{
+		// A row may be filled more than once, so undo what an earlier fill switched on.
+		if (_hasPrefabLook)
+		{
+			RestorePrefabLook();
+		}
+		else
+		{
+			RememberPrefabLook();
+		}
+
 		_crownImage.sprite = crownSprite;
 
 		// In the revamp layout, a coin package multiplier of 0.25 shows as "+25%", and the other
 		// multipliers show as, for example, "2X".
 		if (_revampLayout)
 		{
-			// Update the text.
+			// Update the text. Writing the plain values first also drops the colour tags of an
+			// earlier fill.
 			_coinPackageMultiplierText.text = "+" + 100.0f * model.GetCoinPackageMultiplierForVipLevel(level) + "%";
 			_vipPointMultiplierText.text = model.GetVipPointMultiplierForVipLevel(level) + "X";
 			_dailyGiftMultiplierText.text = model.GetDailyGiftMultiplierForVipLevel(level) + "X";
@@ -65,7 +86,8 @@
 			if (level == model.GetCurrentLevel())
 			{
 				// Lights or non-classic games show the current-level background object; classic
-				// games instead tint the background image with the level colour.
+				// games instead tint the background image with the level colour. Either one stays
+				// until the next fill puts the prefab look back.
 				if (GameSettings.instance._isLights || !GameSettings.instance._isClassic)
 				{
 					_currentVipLevelBackground.gameObject.SetActive(true);
@@ -81,33 +103,13 @@
 				
 				// Wraps each value in a colour tag; for example, "+25%" becomes
 				// "<#hex>+25%</color>".
-				_coinPackageMultiplierText.text = string.Format("<#{0}>{1}</color>", hexValueForColor, _coinPackageMultiplierText.text);
-				_vipPointMultiplierText.text = string.Format("<#{0}>{1}</color>", hexValueForColor, _vipPointMultiplierText.text);
-				_dailyGiftMultiplierText.text = string.Format("<#{0}>{1}</color>", hexValueForColor, _dailyGiftMultiplierText.text);
-				if (_xpPointMultiplierText != null)
-				{
-					_xpPointMultiplierText.text = string.Format("<#{0}>{1}</color>", hexValueForColor, _xpPointMultiplierText.text);
-				}
-				if (_bonusKeysUnlockedText != null)
-				{
-					_bonusKeysUnlockedText.text = string.Format("<#{0}>{1}</color>", hexValueForColor, _bonusKeysUnlockedText.text);
-				}
+				TintValues(hexValueForColor);
 			}
 			else if (level > model.GetCurrentLevel() && _hexValueForNextLevelsText.IsNotEmpty())
 			{
 				// Higher levels get the next-levels colour only when that hex is set; lower levels
 				// stay untinted.
-				_coinPackageMultiplierText.text = string.Format("<#{0}>{1}</color>", _hexValueForNextLevelsText, _coinPackageMultiplierText.text);
-				_vipPointMultiplierText.text = string.Format("<#{0}>{1}</color>", _hexValueForNextLevelsText, _vipPointMultiplierText.text);
-				_dailyGiftMultiplierText.text = string.Format("<#{0}>{1}</color>", _hexValueForNextLevelsText, _dailyGiftMultiplierText.text);
-				if (_xpPointMultiplierText != null)
-				{
-					_xpPointMultiplierText.text = string.Format("<#{0}>{1}</color>", _hexValueForNextLevelsText, _xpPointMultiplierText.text);
-				}
-				if (_bonusKeysUnlockedText != null)
-				{
-					_bonusKeysUnlockedText.text = string.Format("<#{0}>{1}</color>", _hexValueForNextLevelsText, _bonusKeysUnlockedText.text);
-				}
+				TintValues(_hexValueForNextLevelsText);
 			}
 
 			// The level name uses the level's own text colour, including the suffix when the
@@ -144,8 +146,8 @@
 			_bonusKeysUnlockedText.text = model.GetBonusKeysForVipLevel(level).ToString();
 			_dailyGiftMultiplierText.text = string.Format((model.GetDailyGiftMultiplierForVipLevel(level)).ToString() + "x");
 			
-			// Only the current and next levels get a caption and background; other rows keep
-			// whatever the prefab has.
+			// Only the current and next levels get a caption and background; other rows show
+			// whatever the prefab came with, even if an earlier fill had highlighted them.
 			if (level == model.GetCurrentLevel())
 			{
 				_currentOrNextVipLevelText.gameObject.SetActive(true);
@@ -162,9 +164,74 @@
 
 		if (_layoutElement != null)
 		{
-			// Adds _widthDiff per level to the minimum width, so level 3 with a diff of 10 adds
-			// 30; the width grows again if the same row is filled twice.
-			_layoutElement.minWidth += _widthDiff * level;
+			// Adds _widthDiff per level to the prefab's minimum width, so level 3 with a diff of 10
+			// adds 30, however often the row is filled.
+			_layoutElement.minWidth = _prefabMinWidth + _widthDiff * level;
+		}
+	}
+
+	// Notes everything a fill adds to or only changes for some levels. References that the layout
+	// leaves unassigned are skipped.
+	private void RememberPrefabLook()
+	{
+		if (_currentVipLevelBackground != null)
+		{
+			_prefabCurrentBackgroundActive = _currentVipLevelBackground.activeSelf;
+		}
+		if (_nextVipLevelBackground != null)
+		{
+			_prefabNextBackgroundActive = _nextVipLevelBackground.activeSelf;
+		}
+		if (_bgColor != null)
+		{
+			_prefabBgColorEnabled = _bgColor.enabled;
+			_prefabBgColor = _bgColor.color;
+		}
+		if (_currentOrNextVipLevelText != null)
+		{
+			_prefabCaptionActive = _currentOrNextVipLevelText.gameObject.activeSelf;
+			_prefabCaption = _currentOrNextVipLevelText.text;
+		}
+		if (_layoutElement != null)
+		{
+			_prefabMinWidth = _layoutElement.minWidth;
+		}
+		_hasPrefabLook = true;
+	}
+
+	// Puts the highlights and caption back; the width is set from the noted value in every fill.
+	private void RestorePrefabLook()
+	{
+		if (_currentVipLevelBackground != null)
+		{
+			_currentVipLevelBackground.SetActive(_prefabCurrentBackgroundActive);
+		}
+		if (_nextVipLevelBackground != null)
+		{
+			_nextVipLevelBackground.SetActive(_prefabNextBackgroundActive);
+		}
+		if (_bgColor != null)
+		{
+			_bgColor.enabled = _prefabBgColorEnabled;
+			_bgColor.color = _prefabBgColor;
+		}
+		if (_currentOrNextVipLevelText != null)
+		{
+			_currentOrNextVipLevelText.gameObject.SetActive(_prefabCaptionActive);
+			_currentOrNextVipLevelText.text = _prefabCaption;
+		}
+	}
+
+	// Wraps the values already written to the revamp layout's texts in one colour tag each.
+	private void TintValues(string hexValue)
+	{
+		TextBoxProxy[] valueTexts = { _coinPackageMultiplierText, _vipPointMultiplierText, _dailyGiftMultiplierText, _xpPointMultiplierText, _bonusKeysUnlockedText };
+		foreach (TextBoxProxy valueText in valueTexts)
+		{
+			if (valueText != null)
+			{
+				valueText.text = string.Format("<#{0}>{1}</color>", hexValue, valueText.text);
+			}
 		}
 	}
 }
